The capability tests only check Cp/Cpk and Pp/Ppk for a few limit choices, and some behaviour is never pinned. Ppk has no test showing it takes the nearer limit, even though Cpk has one. Nothing checks a centred process where Cpk should equal Cp, or a mean outside the limits where the index should go negative. Nothing checks that moving the data and both limits together leaves every index unchanged. The histogram is tested on a single uneven sample. These cases are wanted so that a regression in any of these paths is caught.

The file checks the capability helpers against ten values that are worked out by hand. Those values are two subgroups of five, with ranges 4 and 4 and a mean of 3.5. GetCpList is checked with USL 10 and LSL 0, and once with USL 5 to show that Cpk takes the nearer limit. GetPpList is checked only with USL 10 and LSL 0, plus the trailing-value trim. The comments already give the arithmetic. Sigma for Cp is 4 / 2.326. Sigma for Pp is √2.5. Each list holds the two-sided index, the upper-side and lower-side indices (in opposite order for Cp and Pp), and then the smaller of the two one-sided indices.

The first gap is that Ppk's choice of the nearer limit is never exercised. In the single GetPpList case the mean sits closer to LSL 0, so pp[3] equals pp[1], the lower-side index. If the helper took the lower-side index every time instead of the minimum, that case would still pass. Repeating the USL 5 case for Pp closes this. The upper-side index is then 1.5/(3σ), at pp[2]. The lower-side index stays 3.5/(3σ), at pp[1]. So pp[2] < pp[1], and pp[3] must equal pp[2].

The second gap is a centred process. With USL 7 and LSL 0 the mean of 3.5 sits exactly midway. Both one-sided indices are 3.5/(3σ), and that equals 7/(6σ), which is Cp. So Cpk should equal Cp, and Ppk should equal Pp. The two are computed along different arithmetic paths, so I compare them to nine decimal places, the same precision the existing asserts use. I do not compare them exactly.

The third gap is a mean outside the limits. The comments define the upper index as (USL − mean)/3σ with no clamp mentioned. With USL 3 and LSL 0, the upper index becomes −0.5/(3σ), which is about −0.0969 with σ ≈ 1.720. The lower index stays 3.5/(3σ) ≈ 0.678, and Cp is 3/(6σ) ≈ 0.291. Cpk should then be the negative upper index. Pinning this guards against someone adding an absolute value or a floor at zero without meaning to. Either of those would hide an out-of-spec process.

The fourth gap is invariance under a shift. Adding the same constant to every value and to both limits changes neither the ranges nor the deviations from the mean. Every index should therefore stay the same. I add a small helper next to TwoSubgroups that returns the same ten values moved up by a whole-number offset. It uses int.Parse and ToString on whole numbers, so "1" becomes "11" regardless of culture. No new import is needed, because System.Linq is already in use. Comparing GetCpList(shifted, 20, 10) and GetPpList(shifted, 20, 10) with the unshifted calls at 10 and 0, index by index, covers all four entries. It also confirms that each list has four entries, as the header promises. For Pp the shifted mean is 13.5, and the squared deviations still sum to 22.5.

I considered a GetCpList version of the trailing-subgroup test. The existing comment only states the in-place trim for GetPpList, though. I would be guessing whether GetCpList also trims the caller's list, and a wrong expectation would be worse than no test. So I leave that alone.

For the histogram, the existing sample gives uneven bins of 3, 4 and 3. I first sharpen that test by checking that the counts add back up to the ten values, so that no value falls off the top edge. Then I add a second sample, the whole numbers 1 to 9. √9 is exactly 3, so the bin count does not depend on whether the helper floors or rounds. The bins are 8/3 wide starting at 1, with edges near 3.667, 6.333 and 9. They hold {1,2,3}, {4,5,6} and {7,8,9}, which gives counts "3", "3" and "3", and the first key starts with "1-". The maximum 9 has to land in the last bin. The existing sample already relies on that with its value 6.

For the count sum I use a lambda around int.Parse rather than the bare method group. Sum has several overloads, and a lambda returning int resolves cleanly to the int overload.

The header comment describes what the helpers are checked for. I extend it with a sentence saying that the one-sided minimum is taken for both Cpk and Ppk, that it may go negative, and that the indices do not move when data and limits shift together. That keeps the header accurate about what the file now pins. No existing assertion is loosened or removed, and all the new expectations come from the formulas the comments already state.

For edge cases, the shift test uses offset 10 so that every shifted value stays a plain whole number. The negative-Cpk case also asserts cp[3] < 0 directly, so the sign is checked apart from the equality with cp[1].

@@ -1,7 +1,9 @@
 /*
  * Checks the capability helpers against ten hand-worked values. GetCpList and GetPpList take the
  * values, then USL, then LSL, and each returns four indices. GetHistogramData sorts values into
- * labelled bins and gives each count as a string.
+ * labelled bins and gives each count as a string. Cpk and Ppk are the smaller one-sided index,
+ * which goes negative once the mean leaves the limits, and moving data and limits together by the
+ * same amount leaves every index unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
         private static List<string> TwoSubgroups()
         {
             return new List<string> { "1", "2", "3", "4", "5", "2", "3", "4", "5", "6" };
+        }
+
+        // The same ten values moved up by a whole-number offset
+        private static List<string> Shifted(int offset)
+        {
+            return TwoSubgroups().Select(v => (int.Parse(v) + offset).ToString()).ToList();
         }
 
         [Fact]
@@ -59,6 +67,7 @@
             // {3,3,4,4} and {5,5,6}.
             Assert.Equal(new[] { "3", "4", "3" }, hist.Values);
             Assert.StartsWith("1-", hist.Keys.First());
+            Assert.Equal(values.Count, hist.Values.Sum(c => int.Parse(c)));
         }
 
         [Fact]
@@ -70,6 +79,29 @@
             // With USL 5 the upper index is 1.5/3σ against 3.5/3σ, so Cpk takes the upper one.
             Assert.True(cp[1] < cp[2]);
             Assert.Equal(cp[1], cp[3]);
+        }
+
+        [Fact]
+        public void Ppk_TakesTheNearerLimit()
+        {
+            List<double> pp = CpCpkHelper.GetPpList(TwoSubgroups(), 5, 0);
+
+            // For Pp the upper-side index is third: 1.5/3σ against the lower-side 3.5/3σ.
+            Assert.True(pp[2] < pp[1]);
+            Assert.Equal(pp[2], pp[3]);
+        }
+
+        [Fact]
+        public void CentredMean_GivesCpkEqualToCp()
+        {
+            // mean 3.5 lies midway between 0 and 7, so both one-sided indices are 7/6σ
+            List<double> cp = CpCpkHelper.GetCpList(TwoSubgroups(), 7, 0);
+            List<double> pp = CpCpkHelper.GetPpList(TwoSubgroups(), 7, 0);
+
+            Assert.Equal(cp[1], cp[2], 9);
+            Assert.Equal(cp[0], cp[3], 9);
+            Assert.Equal(pp[1], pp[2], 9);
+            Assert.Equal(pp[0], pp[3], 9);
         }
 
         [Fact]
@@ -87,6 +119,37 @@
         }
 
         [Fact]
+        public void MeanAboveUsl_GivesNegativeCpk()
+        {
+            List<double> cp = CpCpkHelper.GetCpList(TwoSubgroups(), 3, 0);
+
+            // mean 3.5 lies above USL 3, so the upper index is (3 - 3.5)/3σ and Cpk follows it below zero.
+            double sigma = 4 / 2.326;
+            Assert.Equal(3 / (6 * sigma), cp[0], 9);
+            Assert.Equal(-0.5 / (3 * sigma), cp[1], 9);
+            Assert.Equal(3.5 / (3 * sigma), cp[2], 9);
+            Assert.Equal(cp[1], cp[3]);
+            Assert.True(cp[3] < 0);
+        }
+
+        [Fact]
+        public void MovingDataAndLimitsTogether_LeavesIndicesUnchanged()
+        {
+            List<double> cp = CpCpkHelper.GetCpList(Shifted(10), 20, 10);
+            List<double> pp = CpCpkHelper.GetPpList(Shifted(10), 20, 10);
+            List<double> cpBase = CpCpkHelper.GetCpList(TwoSubgroups(), 10, 0);
+            List<double> ppBase = CpCpkHelper.GetPpList(TwoSubgroups(), 10, 0);
+
+            Assert.Equal(4, cp.Count);
+            Assert.Equal(4, pp.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(cpBase[i], cp[i], 9);
+                Assert.Equal(ppBase[i], pp[i], 9);
+            }
+        }
+
+        [Fact]
         public void GetHistogramData_AllValuesEqual_GivesOneBin()
         {
             Dictionary<string, string> hist = CpCpkHelper.GetHistogramData(new List<double> { 2, 2, 2, 2 });
@@ -94,5 +157,19 @@
             Assert.Single(hist);
             Assert.Equal("4", hist["2-2"]);
         }
+
+        [Fact]
+        public void GetHistogramData_NineValues_GivesThreeEvenBins()
+        {
+            List<double> values = Enumerable.Range(1, 9).Select(i => (double)i).ToList();
+
+            Dictionary<string, string> hist = CpCpkHelper.GetHistogramData(values);
+
+            // Nine values give three bins, each 8/3 wide from 1 to 9, holding {1,2,3}, {4,5,6}
+            // and {7,8,9}; the maximum falls in the last bin.
+            Assert.Equal(new[] { "3", "3", "3" }, hist.Values);
+            Assert.StartsWith("1-", hist.Keys.First());
+            Assert.Equal(values.Count, hist.Values.Sum(c => int.Parse(c)));
+        }
     }
 }
